When sweeps are paid for with jewels, asking for more sweeps than are left can bring up the not-enough-jewels feedback even though the player can afford every sweep still allowed. A zero jewel price also makes any entered count jump to the maximum. The count should be held to the sweeps left first, and only that count should be judged against the player's jewels.

In the jewel branch of OnTextChange, the typed count is priced exactly as typed. The comparison is lastCount times itemCostNum against moneyJewel, and nothing before it holds lastCount to the number of sweeps still allowed. The cut to remain comes only later, in the shared check, so a count that could never be sent is enough to trigger feedback 1114. The one earlier use of remain in this branch compares two prices, not two counts, and it rewrites the input without changing lastCount.

Take remain 6, a price of 20 and 130 jewels. Pressing plus at 6, or typing 9, gives a cost of 140 or 180. Both exceed 130, so the player is told about jewels, and the input then becomes 130 / 20 = 6. That number is right, but the reason given is wrong, because six sweeps cost 120 and are affordable. With the cap applied first, 9 is priced as 6, 120 passes, and the shared check writes 6 into the input without the jewel feedback. With only 60 jewels, 120 still exceeds 60, so the feedback still appears and the input still becomes 3.

The price comparison has a second fault. If MoneyJewel is 0, both products are 0 and always equal, so a typed 2 with remain 6 is rewritten to 6. Comparing counts directly removes that: 2 stays 2. For any nonzero price the equality only means that lastCount already equals remain, and the shared check, which uses >=, handles that case anyway. Nothing is lost by dropping it.

I cap lastCount itself and do not write the input at that point. Assigning the input raises onChange again, so writing it before the jewel check could run the check once in the nested call and again in the outer one, showing the feedback twice when jewels really are short. Leaving the write to the shared check avoids this: a capped count reaches it equal to remain and still satisfies >=. Moving the shared check above the jewel branch would be the other route, but it also serves the other modes, and their order has no need to change.

Once the count is capped, the jewel text no longer works from a number larger than the one in the input. The remaining figure can use the same count as the button cost, and its floor at "0" becomes unnecessary because count cannot exceed remain there; 9 with remain 6 still shows 0 left. A test should pin the 130-jewel case without feedback 1114, the 60-jewel case with it and a result of 3, remain 2 with 100 jewels settling on 2 silently, and a zero price keeping a typed 2. SweepingPanel only opens this panel and sets sweepCrossID, so it is unaffected.

@@ -209,15 +209,17 @@
             else if (itemCount == 0)
             {
                 isGoldCost = true;
-                // Holds when lastCount equals remain, or when MoneyJewel is 0; the input is then
-                // rewritten to remain.
-                if ((remain * itemCostNum) == (lastCount * itemCostNum))
-                {
-                    inp_count.value = remain.ToString();
-                }
-                // With a typed 5, a cost of 20 and 60 jewels, 100 > 60, so the input becomes 60 /
-                // 20 = 3 and the method returns; that assignment raises onChange again, and 3 × 20
-                // = 60 passes.
+                // The sweeps left cap the count before its cost is checked, so the jewels only have
+                // to cover sweeps that can really run. With remain 6, a cost of 20 and 130 jewels,
+                // a typed 9 is priced as 6, and 120 passes. The input is not written here, because
+                // that would raise onChange and could show the jewel feedback twice.
+                if (lastCount > remain)
+                {
+                    lastCount = remain;
+                }
+                // With remain 6, a typed 5, a cost of 20 and 60 jewels, 100 > 60, so the input
+                // becomes 60 / 20 = 3 and the method returns; that assignment raises onChange
+                // again, and 3 × 20 = 60 passes.
                 if ((lastCount * itemCostNum) > GlobalDataManager.roleData.moneyJewel)
                 {
                     FeedBackPanel.instance.ShowPanel(StringUtil.readClientLanguage(1114));
@@ -238,6 +240,7 @@
         }
         else if (lastCount >= remain && remain != 0)
         {
+            // A jewel count capped above arrives here equal to remain, so the input still follows.
             inp_count.value = remain.ToString();
         }
         else if (remain == 0)
@@ -249,10 +252,10 @@
         if (expendType == 1 && isGoldCost != false)
         {
             int count = int.Parse(inp_count.value);
-            // The remaining figure uses lastCount from before clamping while the button uses the
-            // clamped count: typing 9 with remain 6 shows "0" remaining and a cost of 6 ×
+            // The remaining figure and the button both use the clamped count, which never exceeds
+            // remain: typing 9 with remain 6 and enough jewels shows 0 remaining and a cost of 6 ×
             // MoneyJewel.
-            txt_content.text = StringUtil.replaceString(StringUtil.readClientLanguage(1307), new object[] { itemCostNum, (remain - lastCount) > 0 ? remain - lastCount + string.Empty : "0" });
+            txt_content.text = StringUtil.replaceString(StringUtil.readClientLanguage(1307), new object[] { itemCostNum, remain - count });
             MineUtil.SetValue(btn_sweepping.transform, (count * itemCostNum) + StringUtil.readClientLanguage(1100));
         }
         else if (expendType == 1)
